The four bounds of an extent each carry their own private copy of the same reading and writing code, together with a required flag and a default value that never affect the result. Anyone changing how a bound is stored has to repeat the change four times, and the conditions suggest that a bound may be left out when it never is. The rule for reading a bound and the rule for writing one should each be stated once, with no dead conditions. The XML, element order, property names, accepted input and exceptions must stay exactly as they are.

The class stores four doubles and moves them to and from child elements. Today each bound has its own writer and its own reader: AddMinXToDom and CreateMinX, AddMinYToDom and CreateMinY, and the same again for MaxX and MaxY. The bodies are identical except for the field or property they touch. Only eight lines really say something specific to a bound, and they sit inside about sixty that say the same thing four times.

The repetition hides a simple rule. A bound is written by creating an element with the given name, setting its text to the value formatted with NumberFormatInfo.InvariantInfo, and appending it to the parent. A bound is read by passing the element's InnerText to double.Parse with that same format info. If one of the four copies drifts, say by losing the format argument, only one side of the rectangle goes wrong, and only on some machine locales. That is an unpleasant fault to find.

The second problem is the condition around each write. AddMinXToDom tests _MinX_Required || (_MinX != _MinX_Default), and the flag is initialised to true, so the comparison on the right is never evaluated. The comment above the flags admits as much: the default comparisons never decide the outcome, and each bound is always written. Eight private fields therefore exist to feed four conditions that always come out true.

These conditions are worse than idle, because they read as though omission were a supported case. Someone could set _MaxY_Required to false in the belief that it is a harmless tuning knob. With MaxY at 0, the condition would then be false and the MaxY element would disappear from the output. A bound of 0 is an ordinary coordinate, not an absent one, so the code should not offer that switch at all.

I want one private method that writes a bound and one that reads it. The writer, AddBoundToDom, takes the document, the parent, the element name and the value. It has no condition, so the fact that every bound is required is expressed by the code itself instead of by a flag. The reader, ParseBound, takes the element and returns the double. Both can be static, since neither needs anything from the instance.

I considered keeping the required flag and the default as parameters of the shared writer. That would preserve the look of the present code, but every call would pass true and 0, which only moves the dead condition to a new home. If an optional bound is ever wanted, that is a decision about the stored format and deserves to be made openly at that time, not kept half-ready in a parameter.

I also considered holding the bounds in an array or a dictionary keyed by element name, with loops for reading and writing. It would be shorter still, but four named fields are easier to read and the properties are built on them. The switch on child.Name and the four calls in AddToDom are a clear table of what the class stores, so I keep both and change only what each entry calls.

The reader returns a value instead of assigning it, and that matters. CreateMinX assigns to the property MinX, not to the field _MinX, so whatever the property setter does happens on load as well. I keep that by writing MinX = ParseBound(child) in the switch. Assigning to the fields there would look equivalent for the numbers but could quietly skip work in the setter. On the writing side the present methods use the fields, so AddToDom passes _MinX, _MinY, _MaxX and _MaxY.

Take writing first, with MinX at -122.5 and MinY at 0. Under the present lines, both flags are true, so the output has a MinX element with the text -122.5 followed by a MinY element with the text 0. Under the new lines, AddBoundToDom formats the same two values with the same format info and appends them in the same order, so the text is again -122.5 and 0. The zero is written simply because nothing can prevent it.

For reading, a MaxX element holding 1.5 goes through CreateMaxX today, which parses it to 1.5 and sets MaxX. Afterwards ParseBound returns 1.5 and the switch sets MaxX. An empty MinX element makes double.Parse throw FormatException before any assignment, and that holds in both versions, because the right-hand side is evaluated first. The stack trace names a different private method, but the exception type and its message come from the same call.

I am leaving the number formatting alone on purpose. One could argue for a round-trip format specifier so that every last digit survives on older runtimes, but that could change the text written for some values, and files already saved or compared elsewhere may depend on it. That is a separate question. Having a single line that formats a bound will make it much easier to answer later.

The removed members are all private, so no other class can call them. Sheet constructs an Extent with no arguments, constructs one from a node, and calls AddToDom with a document and a node; those three uses keep their signatures and results. The bound properties keep their names and types. Reflection on the private fields would notice the difference, but that is improbable for flags like these.

The comments need to move with the code. The remark about the flags goes away along with them. The example of -122.5 and the warning about FormatException are useful, but they currently sit on the MinX methods alone, as if the other bounds might behave differently. I attach them to the shared methods, where they apply to all four, and state there that an element is written even for 0.

The main risk in this kind of rewrite is pairing a name with the wrong field, for example passing _MinY under the name MaxY. A test should therefore use four different values, such as -122.5, 0, 1.5 and 40, write them, and check the names, texts and order of the four elements. Reading them back should give each property its own value. Further cases worth pinning are an extent left at its defaults, which must still produce four elements with the text 0, a run under a culture with a decimal comma, and an empty element for each bound in turn, which must throw FormatException.

@@ -25,13 +25,13 @@
 			{
 				switch (child.Name)
 				{
-					case "MinX" : CreateMinX(child);
+					case "MinX" : MinX = ParseBound(child);
 					break;
-					case "MinY" : CreateMinY(child);
+					case "MinY" : MinY = ParseBound(child);
 					break;
-					case "MaxX" : CreateMaxX(child);
+					case "MaxX" : MaxX = ParseBound(child);
 					break;
-					case "MaxY" : CreateMaxY(child);
+					case "MaxY" : MaxY = ParseBound(child);
 					break;
 					default: break;
 				}
@@ -40,10 +40,10 @@
 
 		public override void AddToDom(XmlDocument doc, XmlElement node)
 		{
-			AddMinXToDom(doc, node, "MinX");
-			AddMinYToDom(doc, node, "MinY");
-			AddMaxXToDom(doc, node, "MaxX");
-			AddMaxYToDom(doc, node, "MaxY");
+			AddBoundToDom(doc, node, "MinX", _MinX);
+			AddBoundToDom(doc, node, "MinY", _MinY);
+			AddBoundToDom(doc, node, "MaxX", _MaxX);
+			AddBoundToDom(doc, node, "MaxY", _MaxY);
 		}
 
 		/// <summary>
@@ -59,23 +59,10 @@
 			return new Extent(node);
 		}
 
-		private double _MinX_Default = 0.0d;
 		private double _MinX = 0.0d;
-		private double _MinY_Default = 0.0d;
 		private double _MinY = 0.0d;
-		private double _MaxX_Default = 0.0d;
 		private double _MaxX = 0.0d;
-		private double _MaxY_Default = 0.0d;
 		private double _MaxY = 0.0d;
-
-		/// <summary>
-		/// With these flags true, the default comparisons in the Add methods never decide the
-		/// outcome, and each bound is always written.
-		/// </summary>
-		private bool _MinX_Required = true;
-		private bool _MinY_Required = true;
-		private bool _MaxX_Required = true;
-		private bool _MaxY_Required = true;
 
 		public double MinX
 		{
@@ -83,26 +70,6 @@
 			set
 			{ _MinX = value; OnPropertyChanged("MinX"); }
 
-		}
-
-		/// <summary>
-		/// For example, a MinX of -122.5 is written as the text -122.5.
-		/// </summary>
-		private void AddMinXToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if (_MinX_Required || (_MinX != _MinX_Default))
-			{
-				XmlElement node = doc.CreateElement(name);
-				node.InnerText = _MinX.ToString(NumberFormatInfo.InvariantInfo);
-				parent.AppendChild(node);
-			}
-		}
-
-		private void CreateMinX(XmlNode node)
-		{
-			// Throws FormatException if the text is not a number, for example when the MinX
-			// element is empty.
-			MinX = double.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
 		}
 
 		public double MinY
@@ -113,42 +80,12 @@
 
 		}
 
-		private void AddMinYToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if (_MinY_Required || (_MinY != _MinY_Default))
-			{
-				XmlElement node = doc.CreateElement(name);
-				node.InnerText = _MinY.ToString(NumberFormatInfo.InvariantInfo);
-				parent.AppendChild(node);
-			}
-		}
-
-		private void CreateMinY(XmlNode node)
-		{
-			MinY = double.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
-		}
-
 		public double MaxX
 		{
 			get { return _MaxX; }
 			set
 			{ _MaxX = value; OnPropertyChanged("MaxX"); }
 
-		}
-
-		private void AddMaxXToDom(XmlDocument doc, XmlElement parent, string name)
-		{
-			if (_MaxX_Required || (_MaxX != _MaxX_Default))
-			{
-				XmlElement node = doc.CreateElement(name);
-				node.InnerText = _MaxX.ToString(NumberFormatInfo.InvariantInfo);
-				parent.AppendChild(node);
-			}
-		}
-
-		private void CreateMaxX(XmlNode node)
-		{
-			MaxX = double.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
 		}
 
 		public double MaxY
@@ -159,19 +96,25 @@
 
 		}
 
-		private void AddMaxYToDom(XmlDocument doc, XmlElement parent, string name)
+		/// <summary>
+		/// Appends one bound to parent as a child element. Every bound is required, so the element
+		/// is written whatever the value is, 0 included. For example, a MinX of -122.5 is written
+		/// as the text -122.5.
+		/// </summary>
+		private static void AddBoundToDom(XmlDocument doc, XmlElement parent, string name, double value)
 		{
-			if (_MaxY_Required || (_MaxY != _MaxY_Default))
-			{
-				XmlElement node = doc.CreateElement(name);
-				node.InnerText = _MaxY.ToString(NumberFormatInfo.InvariantInfo);
-				parent.AppendChild(node);
-			}
+			XmlElement node = doc.CreateElement(name);
+			node.InnerText = value.ToString(NumberFormatInfo.InvariantInfo);
+			parent.AppendChild(node);
 		}
 
-		private void CreateMaxY(XmlNode node)
+		/// <summary>
+		/// Reads the bound held as the text of an element. Throws FormatException if the text is
+		/// not a number, for example when the element is empty.
+		/// </summary>
+		private static double ParseBound(XmlNode node)
 		{
-			MaxY = double.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
+			return double.Parse(node.InnerText, NumberFormatInfo.InvariantInfo);
 		}
 	}
 }
